When the intro video fails on first launch, it is still marked as seen, so that player never gets it. Add an inspector option on the preloader, off by default, that gives a failed intro one more chance on the next launch without ever delaying game start.

OnIntroVideoEnded receives a success value but ignores it. It writes true under the INTROVIDEO key, "HasSeenIntroVideo", and then calls StartGame. A playback that ends with success false therefore leaves the same stored state as one that ran properly, and the comment there says outright that the video is not shown again. One bad playback costs the player the intro for good.

The shortest answer would be to store the flag only when success is true. I don't want that, because a device that can never play the clip would then go through the failing intro on every launch. One extra attempt is enough, so I need to remember that a failure has already happened, and a second boolean in PVStorage does that without touching the meaning of the existing key. I also make the behaviour a serialized option that defaults to false. I can't tell from this callback exactly when the player reports false; it may include a user skipping the video, which has to be checked before anyone turns the option on.

With success false on a fresh install, the present code stores "HasSeenIntroVideo" as true and starts the game. With the option on, the first failure stores only "IntroVideoHasFailed" and starts the game, leaving the seen flag unset so the next launch can try again. If that attempt also reports false, the failure flag is already true, so the seen flag is stored and the retries stop. With success true, the seen flag is stored straight away, as it is today.

StartGame stays outside the branch, so every outcome still reaches the game in the same launch. With the option off, the condition is false before storage is read, and the result matches the current one. Players whose seen flag was already stored after an earlier failure get no retry, which I accept. Tests should pin down option off with a failure, option on with one failure, with two failures, and with a failure followed by a success, checking both keys and that the game starts each time.

@@ -12,6 +12,12 @@
 public class Preloader : MonoBehaviour
 {
     const string INTROVIDEO = "HasSeenIntroVideo";
+    const string INTROVIDEO_FAILED = "IntroVideoHasFailed";
+
+    [SerializeField]
+    [Tooltip("Play the intro video once more on the next launch if it fails the first time.")]
+    bool retryFailedIntroVideo = false;
+
     LoadManager loadManager;
     Consent[] permissions;
     
@@ -112,8 +118,18 @@
 
 	void OnIntroVideoEnded(bool success)
 	{
-		// The flag is stored whatever the value of success, so the video is not shown again.
-		PVStorage.SetBool(INTROVIDEO, true);
+		// With retryFailedIntroVideo on, the first failure leaves the video unseen for one more
+		// launch. In every other case the flag is stored, so the video is not shown again.
+		bool retryNextLaunch = retryFailedIntroVideo && !success
+			&& !PVStorage.GetBool(INTROVIDEO_FAILED, false);
+		if (retryNextLaunch)
+		{
+			PVStorage.SetBool(INTROVIDEO_FAILED, true);
+		}
+		else
+		{
+			PVStorage.SetBool(INTROVIDEO, true);
+		}
 		StartGame();
 	} 
 }
